Looking up a country by name compares the text with all six language columns at once, so a name that belongs to different countries in different languages can return the wrong one. Callers who know the language should be able to pass its two-letter code, in either case, to FindWithNameAsync and match only that language. An unsupported code should be rejected with an argument error. The existing lookup stays unchanged.

FindWithNameAsync takes a name and a token and hands WithNameExpression's predicate to FirstOrDefaultAsync. That predicate joins NameEN, NameFR, NameDE, NameNL, NameLB and NameAR with "or", so a row qualifies when any one column equals the text. The comment beside it admits the consequence: there is no ordering, and a name shared by several countries returns whichever row comes first. A caller who knows which language the name is in has no way to say so, and that knowledge is exactly what would settle the clash.

Take two rows, one with NameEN "Alpha" and NameFR "Beta", the other with NameEN "Beta" and NameFR "Gamma". Asking for "Beta" today matches both rows, and either may come back. With the language "fr" only NameFR is compared, so the first row is the answer; with "EN" it is the second. Asking for "Gamma" with "en" gives null, although the present lookup finds the second row through its French column. That narrower result is the point of supplying a language.

I prefer an overload to altering the current method. Adding an ordering to the six-column search would make the result repeatable, but it would still be a guess about the language and could change what present callers receive. I make the token required in the overload, as it is in the existing method. With an optional token, a two-argument call passing the default literal could fit both a language string and a token and become ambiguous; with three required parameters the two forms never compete. The column choice happens in C# before the query is built, so each branch is a plain equality on one column, which should translate as readily as the present comparison.

Codes follow the column suffixes and are upper-cased with the invariant culture, so "fr" and "FR" behave alike whatever the machine's culture is. For anything else, including null or a culture name such as "fr-FR", I considered falling back to the six-column search. That would quietly bring back the ambiguity the caller is trying to avoid, so I throw an ArgumentException naming the parameter instead. Since the method is not async, the exception surfaces at the call itself and not through the returned task. Two countries sharing a name within one language remain unresolved, just as before.

Tests should pin down the "Beta" pair in both languages, the null for "Gamma" in English, upper and lower case codes, and the rejection of an unknown code. The two-argument lookup should still find "Gamma". The repository is registered in the container as ICountryRepository, so consumers that receive it that way will probably need the overload declared on the interface too; until then it is reachable on CountryRepository itself.

@@ -74,6 +74,14 @@
             return AsSingleQueryable().FirstOrDefaultAsync(WithNameExpression(name), cancellationToken);
         }
 
+        /// <summary>
+        /// Matches the name in one language only. The language is the two-letter suffix of a name
+        /// column (EN, FR, DE, NL, LB or AR) in any case; other values throw an ArgumentException.
+        /// </summary>
+        public Task<Country> FindWithNameAsync(string name, string language, CancellationToken cancellationToken) {
+            return AsSingleQueryable().FirstOrDefaultAsync(WithNameExpression(name, language), cancellationToken);
+        }
+
         private Expression<Func<Country, bool>> ByCountryCodeExpression(string countryCode) => c => c.CountryCode == countryCode;
 
         private Expression<Func<Country, bool>> FilterDeletedExpression(bool filterDeleted) {
@@ -92,6 +100,27 @@
             // yields first.
             return c => c.NameEN == name || c.NameFR == name || c.NameDE == name || c.NameNL == name || c.NameLB == name || c.NameAR == name;
         }
+
+        private Expression<Func<Country, bool>> WithNameExpression(string name, string language) {
+            // An unknown language is an error rather than a search over all columns, which could
+            // return a country that only matches in another language.
+            switch (language?.ToUpperInvariant()) {
+                case "EN":
+                    return c => c.NameEN == name;
+                case "FR":
+                    return c => c.NameFR == name;
+                case "DE":
+                    return c => c.NameDE == name;
+                case "NL":
+                    return c => c.NameNL == name;
+                case "LB":
+                    return c => c.NameLB == name;
+                case "AR":
+                    return c => c.NameAR == name;
+                default:
+                    throw new ArgumentException($"Country names are not available in language '{language}'.", nameof(language));
+            }
+        }
         #endregion
     }
 }
